The instance methods of this class that query risk-management data each repeat the same four-line block to open a data-access object on the instance's connection, make one call and dispose the object. With fifteen copies, the disposal rule has no single home, any adjustment to it must be made fifteen times, and the arguments that actually differ are hard to spot. Please have that rule stated once, with each method showing only its own call. Public signatures, defaults, forwarded values, results and the moment of disposal must stay as they are.

The instance methods that read or process risk-management data all have the same body. Each one opens a `using` on `DALFactory(Conexao)`, calls one method on the resulting `idal`, and returns what that call returns. I count fifteen such bodies, from the two instance `Select` overloads through to `ProcessarDadosAdicionaisGerenciamentoRisco`. Nothing in the four lines varies except the expression after `return`.

The cause is simply that the lifetime of the data-access object has no place of its own. `DALFactory` answers how to create one, since it returns `new DAL.GerenciamentoRisco(pConexao)`, but it says nothing about who disposes it. Every method therefore answers that question again for itself. All fifteen answer it the same way today, so this is not a malfunction. The weakness is that a sixteenth method can forget the `using` and still compile, and that any change to the rule has to be repeated by hand everywhere.

It also costs something in reading. In methods such as `SelectGerenciamentoRiscoProdutos` the interesting part is a long positional argument list, with twelve values going to the data-access call. That list is what a reviewer should be checking, and it sits nested inside ceremony that carries no information about the method.

I want one private instance method that owns the lifetime: it creates the object on `Conexao`, hands it to a delegate, returns the delegate's result and disposes on the way out. I call it `ExecutarComDAL` and make it generic in the result, because the callers return single objects in some cases and lists in others. Type inference picks the result type from the lambda, so no caller has to spell it out. `Func` lives in `System`, which the `DAL` and `Types` code here already sits beside, and `Int64` and `Boolean` in these signatures come from the same namespace, so no new import is needed.

A shorter route would be to return `DALFactory(Conexao).SelectGerenciamentoRisco(pSequencia)` directly and drop the block altogether. I reject it because it also drops the disposal. The present lines dispose the object deterministically on every one of these paths, and I have no reason to believe that is unimportant; whatever the data-access class releases there would be left to chance. Removing repetition must not remove behaviour.

Another route is the newer `using` declaration without braces, which saves two lines per method. It depends on the language version the project builds with, which I would have to check, and it still leaves the creation and the ownership rule written out fifteen times. Pushing the helper up into a shared base class is tempting as well, but it would need to know how each table builds its own data-access object, and it would reach well past this class. A private member here solves the problem at hand and can be lifted later if that proves useful.

The helper is an instance method rather than a static one taking a connection. All fifteen bodies use `Conexao`, so passing it in would only bring back an argument that never varies. Keeping it private means callers of the class see no new surface, and every public signature keeps its parameter names, order and default values.

Evaluation order deserves care in the two `Select` overloads that call `PegarArrayColunas()`. Today the data-access object is created first, and the column array is fetched afterwards, inside the `using`. With the call written inside the lambda, the same order holds: the helper creates the object, then invokes the delegate, and only then is `PegarArrayColunas()` evaluated. Had I fetched the columns outside and captured the array, the order would flip, and an exception there would occur before any object existed. I keep the call inside the lambda for that reason.

Exceptions behave as before. If the data-access call throws, the exception leaves the delegate, passes through the `using` in the helper, the object is disposed, and the caller receives the same exception. A direct delegate invocation does not wrap anything, unlike a reflective call. The stack trace gains a frame or two, which only matters to someone reading it.

Take `SelectPreGerenciamentoRisco(3, "ABC1D23", 1)`. Under the present lines an object is created on `Conexao`, `idal.SelectPreGerenciamentoRisco(3, "ABC1D23", 1)` runs, its list is returned, and the object is disposed as the block exits. Under the new lines the helper creates the object on the same `Conexao`, the lambda makes the identical call with 3, "ABC1D23" and 1, the list comes back through the helper, and the object is disposed as the helper's block exits, before the public method returns.

The products overloads are where a slip would be easiest, so I check them with values. `SelectGerenciamentoRiscoProdutos(500, pNumero: 42)` sends 500, then seven zeros, then 42, then null, null and false, both now and afterwards. `SelectGerenciamentoRiscoProdutos(500, 3550308, null)` binds to the other overload and sends 500, eight zeros, 3550308, null and false, again in both forms. I leave the two overloads calling the data-access method separately instead of chaining one to the other, since each states its own fixed values plainly and the two sets are complementary.

There is a small price. Each lambda captures the method's parameters, and those in the two `Select` overloads also capture `this`, so every call allocates a closure and a delegate. Next to work that most likely goes to a database, that is negligible. The captured variables are ordinary value parameters, none of them `ref` or `out`, so there is no obstacle to capturing them, and the delegate runs exactly once before the method returns, so nothing can alter them in between.

The one misuse the helper allows is a delegate that hands back something still tied to the disposed object, such as a lazily evaluated sequence. None of the fifteen methods does that by its declared type: they return concrete lists or single result objects, and the object was already disposed before their callers saw the result. I put a sentence in the helper's comment saying that the result must not depend on the object, so that a future method does not fall into it.

A test should pin the forwarding and the lifetime. For forwarding, the two products overloads and the trajectory lookup are the best candidates, the latter with `pSequenciaGR` both null and set, because they carry the longest or most varied argument lists. For lifetime, the useful checks are that disposal happens once after a successful call and once when the call throws. Since the data-access object is created inside `DALFactory`, such tests probably need a real or substitute connection. Short of that, the compiler verifies that every result converts to its declared return type, and comparing each argument list with its present form covers the rest.

@@ -31,6 +31,20 @@
 			return new DAL.GerenciamentoRisco(pConexao);
 		}
 
+		/// <summary>
+		/// Runs one call on a new data-access object bound to this instance's connection and
+		/// disposes the object before returning, also when the call throws.
+		/// </summary>
+		/// <param name="pChamada">Call to run. Its result must not depend on the object it receives.</param>
+		/// <returns>The result of the call.</returns>
+		private T ExecutarComDAL<T>(Func<DAL.GerenciamentoRisco, T> pChamada)
+		{
+			using (DAL.GerenciamentoRisco idal = DALFactory(Conexao))
+			{
+				return pChamada(idal);
+			}
+		}
+
 		#region Select
 
 		///  <summary>
@@ -50,10 +64,7 @@
         ///  <returns> GerenciamentoRisco.</returns>
 		public Types.GerenciamentoRisco Select(Int64 pSequencia)
 		{
-			using (DAL.GerenciamentoRisco idal = DALFactory(Conexao))
-			{
-				return idal.Select(pSequencia, PegarArrayColunas());
-			}
+			return ExecutarComDAL(idal => idal.Select(pSequencia, PegarArrayColunas()));
 		}
 
 		#endregion
@@ -201,10 +212,7 @@
         ///  <returns> GerenciamentoRisco.</returns>
 		public Types.GerenciamentoRisco Select(Int32 pIdGerenciadoraRisco, string pNumeroGerenciamentoRisco)
 		{
-			using (DAL.GerenciamentoRisco idal = DALFactory(Conexao))
-			{
-				return idal.Select(pIdGerenciadoraRisco, pNumeroGerenciamentoRisco, PegarArrayColunas());
-			}
+			return ExecutarComDAL(idal => idal.Select(pIdGerenciadoraRisco, pNumeroGerenciamentoRisco, PegarArrayColunas()));
 		}
 
 		#endregion
@@ -218,10 +226,7 @@
 		///  <returns> GerenciamentoRiscoSelectRetorno</returns>
 		public Types.AvaRisk.GerenciamentoRiscoSelectRetorno SelectGerenciamentoRisco(Int64 pSequencia)
 		{
-			using (DAL.GerenciamentoRisco idal = DALFactory(Conexao))
-			{
-				return idal.SelectGerenciamentoRisco(pSequencia);
-			}
+			return ExecutarComDAL(idal => idal.SelectGerenciamentoRisco(pSequencia));
 		}
 
 		#endregion
@@ -237,10 +242,7 @@
 		///  <returns> List(of GerenciamentoRisco)</returns>
 		public List<Types.GerenciamentoRisco> SelectPreGerenciamentoRisco(int pIdGerenciadoraRisco, string pPlaca, int pSituacaoPreGerenciamentoRisco)
 		{
-			using (DAL.GerenciamentoRisco idal = DALFactory(Conexao))
-			{
-				return idal.SelectPreGerenciamentoRisco(pIdGerenciadoraRisco, pPlaca, pSituacaoPreGerenciamentoRisco);
-			}
+			return ExecutarComDAL(idal => idal.SelectPreGerenciamentoRisco(pIdGerenciadoraRisco, pPlaca, pSituacaoPreGerenciamentoRisco));
 		}
 
 		#endregion
@@ -254,10 +256,7 @@
 		///  <returns> List(of GerenciamentoRiscoSelectEntregasRetorno)</returns>
 		public List<Types.AvaRisk.GerenciamentoRiscoSelectEntregasRetorno> SelectGerenciamentoRiscoEntregas(Int64 pSequencia)
 		{
-			using (DAL.GerenciamentoRisco idal = DALFactory(Conexao))
-			{
-				return idal.SelectGerenciamentoRiscoEntregas(pSequencia);
-			}
+			return ExecutarComDAL(idal => idal.SelectGerenciamentoRiscoEntregas(pSequencia));
 		}
 
 		#endregion
@@ -271,10 +270,7 @@
 		///  <returns> List(of GerenciamentoRiscoSelectProdutosRetorno)</returns>
 		public List<Types.AvaRisk.GerenciamentoRiscoSelectProdutosRetorno> SelectGerenciamentoRiscoProdutos(Int64 pSequencia, Int32 pTipodocumento = 0, Int32 pGrupo = 0, Int32 pEmpresa = 0, Int32 pFilial = 0, Int32 pUnidade = 0, Int32 pDiferenciadornumero = 0, Int32 pSerie = 0, Int32 pNumero = 0)
 		{
-			using (DAL.GerenciamentoRisco idal = DALFactory(Conexao))
-			{
-				return idal.SelectGerenciamentoRiscoProdutos(pSequencia, pTipodocumento, pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadornumero, pSerie, pNumero, null, null, false);
-			}
+			return ExecutarComDAL(idal => idal.SelectGerenciamentoRiscoProdutos(pSequencia, pTipodocumento, pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadornumero, pSerie, pNumero, null, null, false));
 		}
 
 		/// <summary>
@@ -284,10 +280,7 @@
 		/// </summary>
 		public List<Types.AvaRisk.GerenciamentoRiscoSelectProdutosRetorno> SelectGerenciamentoRiscoProdutos(Int64 pSequencia, Int32? pCodigoIBGEEntrega, string pCNPJCPFCodigoCliente, Boolean pAgruparNotaFiscal = false)
 		{
-			using (DAL.GerenciamentoRisco idal = DALFactory(Conexao))
-			{
-				return idal.SelectGerenciamentoRiscoProdutos(pSequencia, 0, 0, 0, 0, 0, 0, 0, 0, pCodigoIBGEEntrega, pCNPJCPFCodigoCliente, pAgruparNotaFiscal);
-			}
+			return ExecutarComDAL(idal => idal.SelectGerenciamentoRiscoProdutos(pSequencia, 0, 0, 0, 0, 0, 0, 0, 0, pCodigoIBGEEntrega, pCNPJCPFCodigoCliente, pAgruparNotaFiscal));
 		}
 
 		#endregion
@@ -301,10 +294,7 @@
 		///  <returns> List(of GerenciamentoRiscoSelectNotasFiscaisRetorno)</returns>
 		public List<Types.AvaRisk.GerenciamentoRiscoSelectNotasFiscaisRetorno> SelectGerenciamentoRiscoNotasFiscais(Int64 pSequencia, Int32 pTipodocumento = 0, Int32 pGrupo = 0, Int32 pEmpresa = 0, Int32 pFilial = 0, Int32 pUnidade = 0, Int32 pDiferenciadornumero = 0, Int32 pSerie = 0, Int32 pNumero = 0)
 		{
-			using (DAL.GerenciamentoRisco idal = DALFactory(Conexao))
-			{
-				return idal.SelectGerenciamentoRiscoNotasFiscais(pSequencia, pTipodocumento, pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadornumero, pSerie, pNumero);
-			}
+			return ExecutarComDAL(idal => idal.SelectGerenciamentoRiscoNotasFiscais(pSequencia, pTipodocumento, pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadornumero, pSerie, pNumero));
 		}
 
 		#endregion
@@ -321,10 +311,7 @@
 		/// <returns>GerenciamentoRiscoSelectMotoristaRetorno</returns>
 		public Types.AvaRisk.GerenciamentoRiscoSelectMotoristaRetorno SelectGerenciamentoRiscoMotorista(Int32 pGrupo, Int32 pEmpresa, Int32 pIdGerenciadoraRisco, string pMotorista)
 		{
-			using (DAL.GerenciamentoRisco idal = DALFactory(Conexao))
-			{
-				return idal.SelectGerenciamentoRiscoMotorista(pGrupo, pEmpresa, pIdGerenciadoraRisco, pMotorista);
-			}
+			return ExecutarComDAL(idal => idal.SelectGerenciamentoRiscoMotorista(pGrupo, pEmpresa, pIdGerenciadoraRisco, pMotorista));
 		}
 
 		#endregion
@@ -341,10 +328,7 @@
 		/// <returns>GerenciamentoRiscoSelectClienteRetorno</returns>
 		public Types.AvaRisk.GerenciamentoRiscoSelectClienteRetorno SelectGerenciamentoRiscoCliente(Int32 pGrupo, Int32 pEmpresa, Int32 pIdGerenciadoraRisco, string pCliente)
 		{
-			using (DAL.GerenciamentoRisco idal = DALFactory(Conexao))
-			{
-				return idal.SelectGerenciamentoRiscoCliente(pGrupo, pEmpresa, pIdGerenciadoraRisco, pCliente);
-			}
+			return ExecutarComDAL(idal => idal.SelectGerenciamentoRiscoCliente(pGrupo, pEmpresa, pIdGerenciadoraRisco, pCliente));
 		}
 
 		#endregion
@@ -361,10 +345,7 @@
 		/// <returns>List(of GerenciamentoRiscoSelectMotoristaReferenciasRetorno)</returns>
 		public List<Types.AvaRisk.GerenciamentoRiscoSelectMotoristaReferenciasRetorno> SelectGerenciamentoRiscoMotoristaReferencias(Int32 pGrupo, Int32 pEmpresa, Int32 pIdGerenciadoraRisco, string pMotorista)
 		{
-			using (DAL.GerenciamentoRisco idal = DALFactory(Conexao))
-			{
-				return idal.SelectGerenciamentoRiscoMotoristaReferencias(pGrupo, pEmpresa, pIdGerenciadoraRisco, pMotorista);
-			}
+			return ExecutarComDAL(idal => idal.SelectGerenciamentoRiscoMotoristaReferencias(pGrupo, pEmpresa, pIdGerenciadoraRisco, pMotorista));
 		}
 
 		#endregion
@@ -381,10 +362,7 @@
 		/// <returns>GerenciamentoRiscoSelectVeiculoRetorno</returns>
 		public Types.AvaRisk.GerenciamentoRiscoSelectVeiculoRetorno SelectGerenciamentoRiscoVeiculo(Int32 pGrupo, Int32 pEmpresa, Int32 pIdGerenciadoraRisco, string pVeiculo)
 		{
-			using (DAL.GerenciamentoRisco idal = DALFactory(Conexao))
-			{
-				return idal.SelectGerenciamentoRiscoVeiculo(pGrupo, pEmpresa, pIdGerenciadoraRisco, pVeiculo);
-			}
+			return ExecutarComDAL(idal => idal.SelectGerenciamentoRiscoVeiculo(pGrupo, pEmpresa, pIdGerenciadoraRisco, pVeiculo));
 		}
 
 		#endregion
@@ -403,10 +381,7 @@
 		///  <returns> GerenciamentoRiscoSelectTrajetoRetorno</returns>
 		public Types.AvaRisk.GerenciamentoRiscoSelectTrajetoRetorno SelectGerenciamentoRiscoTrajeto(Int32 pGrupo, Int32 pEmpresa, Int32 pIdGerenciadoraRisco, Int32 pTrajeto, Int32 pUtilizarRotograma, Int64? pSequenciaGR)
 		{
-			using (DAL.GerenciamentoRisco idal = DALFactory(Conexao))
-			{
-				return idal.SelectGerenciamentoRiscoTrajeto(pGrupo, pEmpresa, pIdGerenciadoraRisco, pTrajeto, pUtilizarRotograma, pSequenciaGR);
-			}
+			return ExecutarComDAL(idal => idal.SelectGerenciamentoRiscoTrajeto(pGrupo, pEmpresa, pIdGerenciadoraRisco, pTrajeto, pUtilizarRotograma, pSequenciaGR));
 		}
 		#endregion
 
@@ -419,10 +394,7 @@
 		///  <returns> List(of GerenciamentoRiscoSelectPontosApisulRetorno)</returns>
 		public List<Types.AvaRisk.GerenciamentoRiscoSelectPontosApisulRetorno> SelectGerenciamentoRiscoPontosApisul(Int64 pSequencia)
 		{
-			using (DAL.GerenciamentoRisco idal = DALFactory(Conexao))
-			{
-				return idal.SelectGerenciamentoRiscoPontosApisul(pSequencia);
-			}
+			return ExecutarComDAL(idal => idal.SelectGerenciamentoRiscoPontosApisul(pSequencia));
 		}
 
 		#endregion
@@ -441,10 +413,7 @@
 		///  <returns> GerenciamentoRiscoProcessarDadosAdicionais</returns>
 		public Types.AvaRisk.GerenciamentoRiscoProcessarDadosAdicionais ProcessarDadosAdicionaisGerenciamentoRisco(Int32 pUsuario, Int32 pGrupo, Int32 pEmpresa, Int32 pFilial, Int32 pUnidade, Int64? pSequencia, string pjConteudo)
 		{
-			using (DAL.GerenciamentoRisco idal = DALFactory(Conexao))
-			{
-				return idal.ProcessarDadosAdicionaisGerenciamentoRisco(pUsuario, pGrupo, pEmpresa, pFilial, pUnidade, pSequencia, pjConteudo);
-			}
+			return ExecutarComDAL(idal => idal.ProcessarDadosAdicionaisGerenciamentoRisco(pUsuario, pGrupo, pEmpresa, pFilial, pUnidade, pSequencia, pjConteudo));
 		}
 
 		#endregion
